When an item is chosen on a sale line, the line's five tax percents (VAT, cess, SGST, CGST, IGST) are reset on the sale detail record, but the matching grid cells are only touched for taxes that apply. A tax that no longer applies can leave the earlier item's percent in the row, for example SGST and CGST beside a fresh IGST, or VAT outside its date window. After an item is chosen, the grid row and the record must agree on all five percents, with 0 for any tax that does not apply. Which tax applies must not change.

The item update treats the two copies of a tax percent differently. It sets VatPer, CessPer, SGstPer, CGstPer and IGstPer on the current SaleDet to 0 first, unconditionally. The cells in grdPurc get no such reset. Each cell is written only inside the branch where its tax applies, and only when its number differs from the item's.

That is harmless on a fresh line and wrong on one that already carried another item. Whatever the previous choice put in a cell survives unless the new item happens to reach the branch that writes that same cell. Four of the paths leave something behind: an invoice date outside the VAT window skips both the VAT and cess cells, a date outside the GST window skips all three GST cells, and the interstate and local branches each ignore the other's cells.

Take a line whose row shows VAT 12.5, and pick an item whose VAT window ended before the invoice date. Under the present lines the record's VatPer becomes 0, the window test fails, and nothing touches the VAT cell, so it stays at 12.5. Under the new lines the VAT percent is still 0 when the window test fails, that 0 goes to the record and is also compared with the cell, and 12.5 is replaced by 0.

The GST case is worse because the leftovers add up. Suppose the row shows SGST 9 and CGST 9 and the state comparison now says interstate, with an item IGstPer of 18. Today the record ends as 18, 0 and 0, while the cells can read 18, 9 and 9, which looks like 36 percent of tax. With the change both sides hold 18, 0 and 0. The opposite move, from interstate to local, has the same flaw with a leftover IGST and is cured the same way.

How visible this is depends on how the columns are tied to the record, which I still have to check in the designer. If a column reads its value straight from the detail record, the cell already follows and the comparison finds nothing to write. But the existing code writes cells by hand right after setting the record, so it plainly does not count on the cells following. Applying that same care to only some outcomes is the defect, whatever the binding turns out to be.

The smallest repair would be to put five more cell writes beside the five zeroing lines. I don't like it, because it would write a 0 into a cell and then, a moment later, the real percent whenever the tax does apply. Each write to a cell can raise the grid's change events, and any handler that recalculates the line would probably run once with a false zero. Choosing the same item again would also make every tax flicker through 0 for no reason.

Another option is to add the clearing to each path: an else on the VAT window, an else on the GST window, and writes for the opposite pair in each state branch. That avoids the double write but scatters the same duty over four places, and the next tax rule added here could easily miss one. The fault arose from exactly that arrangement, where each branch has to remember cells it isn't interested in.

So I separate deciding from writing. Five local percents start at 0, the date windows and the state comparison fill in those that apply, and after all the decisions the full set goes to the record and the row at once. Every path reaches that single write, including the one where no window matches, so no outcome can forget a cell. The conditions themselves keep their exact form, with both date windows still inclusive at each end.

The writing goes into a small private method that takes the row and the five percents, with a second one for comparing and setting a single cell. I keep the comparison before each write, since it leaves an unchanged cell alone. That also covers a cell that is still empty on a new row: it probably converts to 0, as these conversions are used throughout, so a tax at 0 leaves it blank instead of filling it in.

Order inside the write matters a little. I set all five properties on the record before the first cell. At present the VAT cell is written while the GST percents on the record are still at their temporary 0, so anything reacting to that cell sees a half-filled line. With the record complete first, a handler that reads it during any of the cell writes finds the final percents. If a column is bound and pushes its value back, it pushes the same number the record already holds.

There is one side effect to be aware of. Until now the record's percents were cleared before the state of the party was settled, and that step probably involves a database lookup. If something throws in between, the line now keeps its earlier percents instead of being left partly zeroed. I consider that the better of the two, because the record and the row at least still describe the same earlier state.

Callers aren't affected in how they call. The barcode and detail code pass a row index and the flag that says whether the line's own rate is kept, and the signature stays as it is. The flag plays no part in the tax section, so lines filled by either route get the corrected cells too. What they may notice is an extra change event on a cell that goes from an old percent to 0, which is precisely the correction wanted. Since the write happens only when the numbers differ, a repeated call finds the cell already at 0 and stays quiet.

I leave the neighbouring item values alone. The point here is a percent that stops applying, and only the taxes have that notion; the other values are simply taken from the item whenever they are written, with the line's own rate and MRP kept when the flag is set. The comments do need attention, though: the one that says all five percents were zeroed first describes the record and would no longer be true, and the method summary should state that a tax which does not apply is written as 0.

A test, or a careful manual pass, should pin down the transitions rather than single choices. Start from a row with VAT and cess filled and choose an item outside its VAT window, then go from local to interstate and back, then choose an item with neither window open. After each step all five cells must equal the five properties on the record. An invoice date equal to the last day of the VAT window must still give the item's VAT and cess, and choosing the same item twice must leave the cells unwritten the second time.

@@ -6,7 +6,8 @@
  * the rows into the numbered AdLs fields of the current SaleMst, sets NetAmt and calls
  * CalcCurrAmt. cboGridItemUpdate reads the chosen item's data row from the item combo cell and
  * copies rates, MRP, cut and date-bounded VAT, cess and GST percents into the current SaleDet and
- * the grid row. Both methods write to bindingSource.Current or bindingSourceDet.Current, so the
+ * the grid row, with 0 in both places for any tax that does not apply. Both methods write to
+ * bindingSource.Current or bindingSourceDet.Current, so the
  * intended record must be current before they run.
  */
 namespace Transaction
@@ -259,7 +260,9 @@
         /// <summary>
         /// Fills a sale line from the item selected in the item combo cell of grdPurc. An nRow of
         /// -1 means the current row. lFromPurcSubDet true keeps the line's existing Rate and MRP
-        /// and refreshes only the other item values.
+        /// and refreshes only the other item values. Once the item is found, all five tax percents
+        /// are written to both the record and the grid row, as 0 where a tax does not apply, so
+        /// nothing of an earlier item's taxes stays on the line.
         /// </summary>
         private void cboGridItemUpdate(int nRow = -1, bool lFromPurcSubDet = false)
         {
@@ -313,26 +316,20 @@
                 var ldtVatTDate = Extension.ToDateTime(llstdrCurr["VatTDate"]); // to date for vat
                 var ldtGstFDate = Extension.ToDateTime(llstdrCurr["GstFDate"]); // from date for gst
                 var ldtGstTDate = Extension.ToDateTime(llstdrCurr["GstTDate"]); // to date for gst
-                ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).VatPer = 0;
-                ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).CessPer = 0;
-                ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).SGstPer = 0;
-                ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).CGstPer = 0;
-                ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).IGstPer = 0;
-                // All five tax percents were zeroed first, so an invoice date outside a window
-                // leaves those taxes at 0. The VAT window is inclusive at both ends: an invoice
-                // date equal to VatTDate still applies the item's VAT and cess percents.
+                // The percents are only worked out here. They are written to the record and the
+                // grid row together, after every date and state check has been made.
+                var ldbVatPer = 0d;
+                var ldbCessPer = 0d;
+                var ldbSGstPer = 0d;
+                var ldbCGstPer = 0d;
+                var ldbIGstPer = 0d;
+                // All five tax percents start at 0, so an invoice date outside a window leaves
+                // those taxes at 0. The VAT window is inclusive at both ends: an invoice date
+                // equal to VatTDate still applies the item's VAT and cess percents.
                 if (Extension.ToDateTime(txtInvDt.Text) >= ldtVatFDate && Extension.ToDateTime(txtInvDt.Text) <= ldtVatTDate)
                 {
-                    ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).VatPer = Extension.ToDouble(llstdrCurr["VatPer"]);
-                    if (Extension.ToDouble(grdPurc.Rows[nRow].Cells[ColVatPer.Name].Value) != Extension.ToDouble(llstdrCurr["VatPer"]))
-                    {
-                        grdPurc.Rows[nRow].Cells[ColVatPer.Name].Value = Extension.ToDouble(llstdrCurr["VatPer"]);
-                    }
-                    ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).CessPer = Extension.ToDouble(llstdrCurr["CessPer"]);
-                    if (Extension.ToDouble(grdPurc.Rows[nRow].Cells[ColCessPer.Name].Value) != Extension.ToDouble(llstdrCurr["CessPer"]))
-                    {
-                        grdPurc.Rows[nRow].Cells[ColCessPer.Name].Value = Extension.ToDouble(llstdrCurr["CessPer"]);
-                    }
+                    ldbVatPer = Extension.ToDouble(llstdrCurr["VatPer"]);
+                    ldbCessPer = Extension.ToDouble(llstdrCurr["CessPer"]);
                 }
                 // GST applies when the invoice date falls inside the item's inclusive GST window.
                 // In that case either IGST or the SGST and CGST pair is set, never both.
@@ -363,28 +360,52 @@
                     // empty above, so the state comparison decides here.
                     if (strRefState == "SEZ" || (strCompState != Extension.Tostring(GlobalVars.gcCompState).Trim().ToUpper()))
                     {
-                        ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).IGstPer = Extension.ToDouble(llstdrCurr["IGstPer"]);
-                        if (Extension.ToDouble(grdPurc.Rows[nRow].Cells[ColIGstPer.Name].Value) != Extension.ToDouble(llstdrCurr["IGstPer"]))
-                        {
-                            grdPurc.Rows[nRow].Cells[ColIGstPer.Name].Value = Extension.ToDouble(llstdrCurr["IGstPer"]);
-                        }
+                        // SGST and CGST stay at the zero set earlier.
+                        ldbIGstPer = Extension.ToDouble(llstdrCurr["IGstPer"]);
                     }
                     else
                     {
-                        ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).SGstPer = Extension.ToDouble(llstdrCurr["SGstPer"]);
                         // SGST and CGST are both taken from the item row, and IGST stays at the
                         // zero set earlier.
-                        if (Extension.ToDouble(grdPurc.Rows[nRow].Cells[ColSGstPer.Name].Value) != Extension.ToDouble(llstdrCurr["SGstPer"]))
-                        {
-                            grdPurc.Rows[nRow].Cells[ColSGstPer.Name].Value = Extension.ToDouble(llstdrCurr["SGstPer"]);
-                        }
-                        ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).CGstPer = Extension.ToDouble(llstdrCurr["CGstPer"]);
-                        if (Extension.ToDouble(grdPurc.Rows[nRow].Cells[ColCGstPer.Name].Value) != Extension.ToDouble(llstdrCurr["CGstPer"]))
-                        {
-                            grdPurc.Rows[nRow].Cells[ColCGstPer.Name].Value = Extension.ToDouble(llstdrCurr["CGstPer"]);
-                        }
-                    }
-                }
+                        ldbSGstPer = Extension.ToDouble(llstdrCurr["SGstPer"]);
+                        ldbCGstPer = Extension.ToDouble(llstdrCurr["CGstPer"]);
+                    }
+                }
+                // Reached whether or not a window matched, so taxes left at 0 are written too.
+                UpdateLineTaxPercents(nRow, ldbVatPer, ldbCessPer, ldbSGstPer, ldbCGstPer, ldbIGstPer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the five tax percents to the current SaleDet and to row nRow of grdPurc. All
+        /// five are written on every call, so a percent of 0 also clears what an earlier item left
+        /// in the grid cell.
+        /// </summary>
+        private void UpdateLineTaxPercents(int nRow, double ldbVatPer, double ldbCessPer, double ldbSGstPer, double ldbCGstPer, double ldbIGstPer)
+        {
+            // The record is completed before the first cell is written, because a cell write can
+            // raise grid events whose handlers may read the record.
+            ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).VatPer = ldbVatPer;
+            ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).CessPer = ldbCessPer;
+            ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).SGstPer = ldbSGstPer;
+            ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).CGstPer = ldbCGstPer;
+            ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).IGstPer = ldbIGstPer;
+            UpdateGridPercentCell(nRow, ColVatPer.Name, ldbVatPer);
+            UpdateGridPercentCell(nRow, ColCessPer.Name, ldbCessPer);
+            UpdateGridPercentCell(nRow, ColSGstPer.Name, ldbSGstPer);
+            UpdateGridPercentCell(nRow, ColCGstPer.Name, ldbCGstPer);
+            UpdateGridPercentCell(nRow, ColIGstPer.Name, ldbIGstPer);
+        }
+
+        /// <summary>
+        /// Sets one percent cell of grdPurc, only when its numeric value differs, so an unchanged
+        /// cell is left untouched.
+        /// </summary>
+        private void UpdateGridPercentCell(int nRow, string cColName, double ldbPer)
+        {
+            if (Extension.ToDouble(grdPurc.Rows[nRow].Cells[cColName].Value) != ldbPer)
+            {
+                grdPurc.Rows[nRow].Cells[cColName].Value = ldbPer;
             }
         }
     }
